MvRoleDto spells out the layout of its encrypted line by hand in getString and again in setObject, with a separate count of 11, and the copy constructor lists the same values a third time. Nothing keeps these lists in step. setObject also assigns values as it converts them, so a bad value part way through leaves a role mixing old and new data.

Define the eleven values and their order in one place that writing, reading and copying all follow. When setObject fails, the record must keep its previous values and the same exception must still reach the caller. The line format must not change.

The line that getString produces has no field names in it. Each value is encrypted, followed by "##", and identified only by its position. That makes the order of the values the real format, yet the order is currently expressed as two independent runs of statements: eleven concatenations in getString and eleven reads of arrayList[j++] in setObject. The noOfValues constant of 11 is a third statement of the same fact, and the copy constructor lists the same values once more.

The risk in this arrangement is that a mistake compiles. If someone swaps two string values in getString but not in setObject, both methods still run and the role comes back with, for example, its description and its name exchanged. If someone adds a value to one side and forgets noOfValues or the copy constructor, the compiler is equally silent.

The second problem is in how setObject applies what it reads. It assigns each property of the live record as soon as that value is converted. Two of the conversions, for DefaultTabId and RoleId, go through Convert.ToInt32, which throws on text that is not a number. The catch block rethrows, but by then every property before the failing one has already been overwritten.

A concrete case shows it. Take a record with RoleId 4, RoleName "Clerk" and RoleDesc "Front desk", and a line whose values decode to RoleDesc "Runs the office", RoleId "abc" and RoleName "Manager". Under the present statements RoleDesc becomes "Runs the office", then Convert.ToInt32("abc") throws a FormatException. The caller gets the exception, but the record now holds the new description next to RoleId 4 and the name "Clerk", a role that neither side ever described.

With the new code the same line is read into a separate MvRoleDto called decoded. The FormatException is thrown at the same value and leaves setObject through the same catch block, but the live record has not been touched, so it still has "Front desk", 4 and "Clerk". Only when every value has been read does copyFrom move the result across.

For the layout I want one table, lineValues, in which each entry carries three small delegates: how to write the value as text, how to read it back, and how to copy it from another record. getString walks the table to write, setObject walks it to read, and copyFrom walks it to copy. The position of an entry is its position in the line, and lineValues.Length replaces the constant 11, so the count cannot disagree with the list.

I consider a smaller repair, which is to keep both runs of statements and only have setObject fill local variables before assigning them. That fixes the half-updated record, but it adds yet another list of the same eleven values and leaves the ordering problem where it is. Named index constants are another option. They would make the reads clearer, but getString appends in statement order, so its order would still be separate from the constants.

Reflection over the public properties would also give a single list, but I do not want it here. The line order would then depend on declaration order, which is a fragile basis for a format that existing lines rely on. The values also do not all convert alike: dates, integers, trimmed strings and OfficeId each have their own rule. Explicit entries keep those rules readable and checked by the compiler.

The per-value rules have to carry over exactly. A date equal to DateTime.MinValue is written as an empty value, and any other date uses the plain ToString(), which depends on the culture. Strings are trimmed, with null written as empty. OfficeId is the exception: it is passed to stringEncryption as it stands, untrimmed and with no substitution for null. The dateText and trimmedText helpers hold the first two rules, and the OfficeId entry bypasses trimmedText on purpose, with a comment saying so.

An ordinary record therefore produces the same line as before. With DefaultTabId 3, RoleName " Clerk " and RoleDesc null, the texts given to the encryptor are "3", "Clerk" and an empty string, both under the present statements and through the table, and in the same positions. I leave the culture-dependent date text alone, because a different date format would change the line itself, and other readers or saved lines probably depend on it.

The copy constructor now goes through copyFrom, so it shares the table as well. It used to assign most backing fields directly, while the table entries assign through the properties. Passing a null source still ends in a NullReferenceException, now raised by the first Copy call. Sharing this code with setObject also means that a value left out of copying cannot go unnoticed for long, since it would be missing after every decode too.

Failure behaviour in setObject otherwise stays as it is. The try block still covers the decryption and all the conversions, and the catch still rethrows the same exception object. If stringDecryption hands back fewer elements than requested, indexing the array still throws IndexOutOfRangeException, but the record keeps its old values. Elements beyond the table's length are ignored, as they are today. The step that updates the live record consists only of property assignments, so I see no realistic way for it to stop half way.

The cost is small. The table is static and built once for the class, each decode allocates one extra MvRoleDto, and every value goes through a delegate call, which should be negligible next to encrypting or decrypting it. The nested type, the table and the helpers are all private, so the public surface of the class does not grow. The comments that describe positional assignment need to describe the table instead.

Tests should pin the format first: decrypt the result of getString with stringDecryption for 11 values and check each position against a record with distinct values, including a null string, a DateTime.MinValue date and an OfficeId with surrounding spaces. A round trip through setObject alone is not enough, because both directions now share the table and a reordering would cancel out. Next, a line with a non-numeric RoleId should throw FormatException and leave all eleven properties as they were. Finally, the copy constructor should reproduce all eleven values of a fully populated role.

@@ -1,7 +1,8 @@
 /*
  * Holds a role record and converts it to and from an encrypted, "##"-delimited text line.
- * getString encrypts eleven values one at a time. setObject splits and decrypts them through
- * stringDecryption and assigns them back by position. OfficeId starts as "0", so a fresh instance
+ * The lineValues table lists the eleven values in line order. getString encrypts them one at a time.
+ * setObject splits and decrypts them through stringDecryption, reads them into a separate record, and
+ * takes that record over once every value is read. OfficeId starts as "0", so a fresh instance
  * always writes a value for it.
  */
 using GenUtil.Util;
@@ -27,26 +28,67 @@
         /// </summary>
         private string _officeId = "0";
 
+        /// <summary>
+        /// One value of the encrypted line: how it is written as text, read back from text, and copied
+        /// from another record.
+        /// </summary>
+        private sealed class LineValue
+        {
+            public readonly Func<MvRoleDto, String> Write;
+            public readonly Action<MvRoleDto, String> Read;
+            public readonly Action<MvRoleDto, MvRoleDto> Copy;
+
+            public LineValue(Func<MvRoleDto, String> write, Action<MvRoleDto, String> read, Action<MvRoleDto, MvRoleDto> copy)
+            {
+                Write = write;
+                Read = read;
+                Copy = copy;
+            }
+        }
+
+        /// <summary>
+        /// The values of the line, in line order. Existing lines depend on this order, so entries must
+        /// not move.
+        /// </summary>
+        private static readonly LineValue[] lineValues =
+        {
+            new LineValue(role => dateText(role.CreateTs), (role, text) => role.CreateTs = StringUtil.ConvertToDateTime(text),
+                (role, source) => role.CreateTs = source.CreateTs),
+            new LineValue(role => trimmedText(role.CreateUserid), (role, text) => role.CreateUserid = text,
+                (role, source) => role.CreateUserid = source.CreateUserid),
+            // DefaultTabId and RoleId are always written as digits, which Convert.ToInt32 needs when
+            // they are read.
+            new LineValue(role => Convert.ToString(role.DefaultTabId), (role, text) => role.DefaultTabId = Convert.ToInt32(text),
+                (role, source) => role.DefaultTabId = source.DefaultTabId),
+            new LineValue(role => dateText(role.LastUpdTs), (role, text) => role.LastUpdTs = StringUtil.ConvertToDateTime(text),
+                (role, source) => role.LastUpdTs = source.LastUpdTs),
+            new LineValue(role => trimmedText(role.LastUpdUserid), (role, text) => role.LastUpdUserid = text,
+                (role, source) => role.LastUpdUserid = source.LastUpdUserid),
+            new LineValue(role => trimmedText(role.RoleDesc), (role, text) => role.RoleDesc = text,
+                (role, source) => role.RoleDesc = source.RoleDesc),
+            new LineValue(role => trimmedText(role.RoleDisabledF), (role, text) => role.RoleDisabledF = text,
+                (role, source) => role.RoleDisabledF = source.RoleDisabledF),
+            new LineValue(role => Convert.ToString(role.RoleId), (role, text) => role.RoleId = Convert.ToInt32(text),
+                (role, source) => role.RoleId = source.RoleId),
+            new LineValue(role => trimmedText(role.RoleName), (role, text) => role.RoleName = text,
+                (role, source) => role.RoleName = source.RoleName),
+            new LineValue(role => trimmedText(role.WorkstationId), (role, text) => role.WorkstationId = text,
+                (role, source) => role.WorkstationId = source.WorkstationId),
+            // Unlike the other strings, OfficeId is written as it is, with no trim and no null
+            // substitution. Reading takes whatever text was decoded.
+            new LineValue(role => role.OfficeId, (role, text) => role.OfficeId = text,
+                (role, source) => role.OfficeId = source.OfficeId)
+        };
+
         public MvRoleDto()
         { }
 
         /// <summary>
-        /// Copies the same eleven values that getString writes, through the source's property
-        /// getters.
+        /// Copies every value in lineValues, the same values that getString writes.
         /// </summary>
         public MvRoleDto(MvRoleDto mvRole)
         {
-            createTs = mvRole.CreateTs;
-            createUserid = mvRole.CreateUserid;
-            defaultTabId = mvRole.DefaultTabId;
-            lastUpdTs = mvRole.LastUpdTs;
-            lastUpdUserid = mvRole.LastUpdUserid;
-            roleDesc = mvRole.RoleDesc;
-            roleDisabledF = mvRole.RoleDisabledF;
-            roleId = mvRole.RoleId;
-            roleName = mvRole.RoleName;
-            workstationId = mvRole.WorkstationId;
-            OfficeId = mvRole.OfficeId;
+            copyFrom(mvRole);
         }
 
         public DateTime CreateTs
@@ -162,9 +204,31 @@
 
         public string OfficeId { get => _officeId; set => _officeId = value; }
 
-        /// <summary>
-        /// Eleven values are each encrypted and followed by "##". The order here is the order
-        /// setObject reads back.
+        private void copyFrom(MvRoleDto source)
+        {
+            foreach (LineValue value in lineValues)
+            {
+                value.Copy(this, source);
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is sent as an empty value. Other dates use culture-dependent
+        /// DateTime.ToString().
+        /// </summary>
+        private static String dateText(DateTime value)
+        {
+            return value == DateTime.MinValue ? "" : value.ToString();
+        }
+
+        private static String trimmedText(String value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Each value in lineValues is encrypted and followed by "##", in table order. setObject
+        /// reads the same order back.
         /// </summary>
         public String getString()
         {
@@ -173,21 +237,10 @@
             DtoEncryptDecrypt encryptDecrypt = new DtoEncryptDecrypt();
             try
             {
-                // DateTime.MinValue is sent as an empty value. Other dates use culture-dependent
-                // DateTime.ToString().
-                tempString += encryptDecrypt.stringEncryption(CreateTs == DateTime.MinValue ? "" : CreateTs.ToString()) + "##";
-                tempString += encryptDecrypt.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(DefaultTabId)) + "##";
-                tempString += encryptDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : LastUpdTs.ToString()) + "##";
-                tempString += encryptDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                tempString += encryptDecrypt.stringEncryption(RoleDesc == null ? "" : RoleDesc.Trim()) + "##";
-                tempString += encryptDecrypt.stringEncryption(RoleDisabledF == null ? "" : RoleDisabledF.Trim()) + "##";
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(RoleId)) + "##";
-                tempString += encryptDecrypt.stringEncryption(RoleName == null ? "" : RoleName.Trim()) + "##";
-                tempString += encryptDecrypt.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
-                // Unlike the other strings, OfficeId is passed as it is, with no trim and no null
-                // substitution.
-                tempString += encryptDecrypt.stringEncryption(OfficeId) + "##";
+                foreach (LineValue value in lineValues)
+                {
+                    tempString += encryptDecrypt.stringEncryption(value.Write(this)) + "##";
+                }
             }
             catch (Exception ex)
             {
@@ -197,35 +250,25 @@
         }
 
         /// <summary>
-        /// Overwrites all eleven values from a line made by getString.
+        /// Overwrites every value in lineValues from a line made by getString. If any value cannot be
+        /// read, the exception reaches the caller and this record keeps its previous values.
         /// </summary>
         public void setObject(String tempString)
         {
-            int noOfValues = 11;
-            String[] arrayList = new String[noOfValues];
+            MvRoleDto decoded = new MvRoleDto();
             DtoEncryptDecrypt encryptDecrypt = new DtoEncryptDecrypt();
             try
             {
-                int j = 0;
-
-                // The array returned here replaces the one allocated above. Reads then advance j
-                // from 0 to 10.
-                arrayList = encryptDecrypt.stringDecryption(tempString, noOfValues);
-
-                CreateTs = StringUtil.ConvertToDateTime(arrayList[j++]);
-                CreateUserid = arrayList[j++];
-                // DefaultTabId and RoleId are always written as digits, which Convert.ToInt32
-                // needs here.
-                DefaultTabId = Convert.ToInt32(arrayList[j++]);
-                LastUpdTs = StringUtil.ConvertToDateTime(arrayList[j++]);
-                LastUpdUserid = arrayList[j++];
-                RoleDesc = arrayList[j++];
-                RoleDisabledF = arrayList[j++];
-                RoleId = Convert.ToInt32(arrayList[j++]);
-                RoleName = arrayList[j++];
-                WorkstationId = arrayList[j++];
-                // OfficeId takes whatever text was decoded, replacing the "0" default.
-                OfficeId = arrayList[j++];
+                String[] arrayList = encryptDecrypt.stringDecryption(tempString, lineValues.Length);
+
+                for (int j = 0; j < lineValues.Length; j++)
+                {
+                    lineValues[j].Read(decoded, arrayList[j]);
+                }
+
+                // Reached only when every value has been read, so a bad line never leaves this
+                // record half updated.
+                copyFrom(decoded);
             }
             catch (Exception ex)
             {
